When a saved CDI, ALD, AC2, FPT, AWE or AAG step has a missing or non-numeric field, its editor shows an error but is left half loaded: the new tag and some new settings sit beside values from the step shown before. Anyone who carries on may save that mixture. A load that fails on such a field should leave the editor exactly as it was, with the same error box. A missing target or step name should also be reported when the list it refers to is empty, which passes silently today. Good steps must load as they do now.

The six methods that catch their own exceptions, ClickCDI, ClickALD, ClickAC2, ClickFPT, ClickAWE and ClickAAG, all work the same way. They set the tag box first and then convert one field of strSpile at a time, with the conversion written directly into the assignment to a control. Reading the saved text and changing the screen are therefore the same step, and the first bad field stops the work wherever it happens to be.

The catch in ClickCDI even has a comment that admits this: controls filled before the failing field keep their new values and the rest keep their old ones. The error box shows only e.Message, so nothing tells the person which half of the editor belongs to which step. Because the tag is written first, the mixture carries the name of the step that failed to load, and that makes it look more trustworthy than it is.

Take ClickALD with the text "a;b;1;10;20;0.5;abc;3;4;c;DAQ1". Today the tag, mode 1, the range 10 to 20 and the load drop value 0.5 all reach the screen, and then "abc" at index 6 throws a FormatException. neALD_SignalNoiseLimit, the two global variable combos and the target keep the previous step's values. Once reading is separated from setting, the same conversion fails while only locals have been filled, so the box appears and every control still shows what it showed before.

The fix I want is to read first and set afterwards. Each method converts every field it needs into a local, in the order used today, and only then touches the first control. Keeping the read order matters in a small way: if two fields are bad, the one that raises the message is still the same one, so the text in the box does not change.

I considered taking a snapshot of the controls and restoring it in the catch. That means writing every control up to twice, firing whatever change handlers are attached along the way, and it needs a parallel list of controls that has to be kept in step. Clearing the editor on failure is simpler, but it throws away a consistent set of values for no gain. Reading into locals needs neither, and the catch blocks stay as they are.

The target name needs some thought. Today it is read inside the lookup loop, as strSpile[10] in ClickALD, for example, and that happens after the other controls have been set. Moving the whole lookup to the front would also be safe against a short string, but it would search the combo before the mode has been assigned. A handler on the mode may refill a list; I think that is unlikely, but I have no need to depend on it. So I read only the text up front and leave the search where it is, comparing against the local.

That choice has one visible effect. With "a;b;1;10;20;0.5;0.1;3;4", which has nine fields, index 10 does not exist. Today the loop throws only if cmbALD_TargetDAQ has at least one item; with an empty list the body never runs, the target is set to -1, and nobody is told that the saved text is short. With the name read up front the missing field is always reported. I consider that right, since whether saved text is complete should not depend on what is in a combo. A field that is present but empty still reads as an empty string and goes through as it does now.

ClickCDI is the awkward one, because its reads are relative to an "OC" marker found by a scan. The locals have to be declared before the loop, and a flag has to record whether a marker was seen. If there is none, today's code sets only the tag and leaves everything else alone; the flag keeps that. The starting values of the locals never reach a control, because the assignments are guarded by the flag.

The scan also does not stop after the first marker, so any later field equal to "OC" starts another read. When both reads succeed, the last one wins on screen today, and it still does when the locals are overwritten. When a later read fails, today the controls hold the first block plus part of the second; afterwards they hold neither. That follows from the rule that a failed load changes nothing, and I do not want to alter which fields count as a marker here.

For a CDI example, put "OC" at index 1 and "x" at index 9, with every other field valid. Index 9 is the ss + 8 field, the lower range. Today the mode, the DI channel, both steps, the count and the range channel are already new when the conversion throws, while the ranges and both dead times are old. With the reads separated, the exception leaves the loop before the tag box or any combo is written.

For ClickAAG the ten parameter variables sit in consecutive fields, 2 to 11, and are treated identically, so an array filled by a short loop reads better than ten locals. The assignments stay explicit, since each goes to a separately named combo. In the others, plain named locals are clearer. The one-based shift is applied at the read, so a stored "3" still ends up as combo index 2.

There is a limit I should state. A field may convert cleanly and still be refused by the control it goes to, such as a number outside an editor's permitted range, if the control is set up to throw. Such a refusal can still interrupt the setting half. Preventing it would mean knowing every control's limits here, and that is a different problem from unreadable text. The comment in the ClickCDI catch should say so instead of promising too much.

The methods that do not catch are left alone. They let the exception reach their caller, which is a different contract, and how each caller recovers would have to be checked before changing anything there. For the six, names and parameters do not move, so calls such as ClickCDI(rowhandle), ClickFPT(theStep) and ClickAWE(gridView1.FocusedRowHandle) carry on as they are. The opening comment of the file should record the new guarantee, because it already separates the six from the rest.

A test should load a good step, then a step with a bad field, and check that every control, the tag box included, still matches the first. The bad field should be tried near the start, in the middle and at the target name, since the last position is the one that depends on the lookup. It should also cover a short string with an empty target list, which must now raise the box, a CDI string without "OC", which must change only the tag, and a complete string for each of the six, which must fill every control with the values it gets today.

@@ -5,7 +5,8 @@
  * fields go to numeric editors, and global-variable fields are stored one-based and shifted down
  * to combo indexes. Target names are found by comparing stored text with combo item text.
  * ClickCDI, ClickALD, ClickAC2, ClickFPT, ClickAWE and ClickAAG show any parse or index error in a
- * message box, while the other methods let the exception reach their caller.
+ * message box, while the other methods let the exception reach their caller. Those six read every
+ * field they use before they touch a control, so such an error leaves their editor as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,19 @@
                 string strString = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
                 string[] strSpile = strString.Split(';');
 
-                txtCDIStepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+                // Every field is read into these locals first; the controls are set only after the
+                // whole scan has succeeded.
+                bool blnFound = false;
+                int intMode = -1;
+                int intDICh = -1;
+                string strStartStep = "";
+                string strEndStep = "";
+                int intGVCount = -1;
+                int intAIRangeCh = -1;
+                double dblRangeFrom = 0;
+                double dblRangeTo = 0;
+                double dblDeadTimeRising = 0;
+                double dblDeadTimeFalling = 0;
 
                 // Scans every field for the "OC" marker, and nothing advances ss past a handled
                 // block, so each field equal to "OC" starts a read. Example: with "OC" at index 1,
@@ -45,44 +58,64 @@
                         case "OC":
                             // Mode and DI channel are stored as zero-based indexes and used
                             // directly, unlike the one-based global-variable fields below.
-                            cmbCDI_Mode.SelectedIndex = Convert.ToInt32(strSpile[ss + 2]);
-                            cmbCDI_DICh.SelectedIndex = Convert.ToInt32(strSpile[ss + 3]);
-
-                            // Clearing first means a stored step name that matches no item leaves
-                            // nothing selected instead of keeping the previous step's choice; if
-                            // several items match, the last one wins.
-                            cmbCDI_StartStep.SelectedIndex = -1;
-                            for (int iStartStep = 0; iStartStep < cmbCDI_StartStep.Properties.Items.Count; iStartStep++)
-                            {
-                                if (cmbCDI_StartStep.Properties.Items[iStartStep].ToString() == strSpile[ss + 12])
-                                {
-                                    cmbCDI_StartStep.SelectedIndex = iStartStep;
-                                }
-                            }
-                            cmbCDI_EndStep.SelectedIndex = -1;
-                            for (int iEndStep = 0; iEndStep < cmbCDI_EndStep.Properties.Items.Count; iEndStep++)
-                            {
-                                if (cmbCDI_EndStep.Properties.Items[iEndStep].ToString() == strSpile[ss + 13])
-                                {
-                                    cmbCDI_EndStep.SelectedIndex = iEndStep;
-                                }
-                            }
+                            intMode = Convert.ToInt32(strSpile[ss + 2]);
+                            intDICh = Convert.ToInt32(strSpile[ss + 3]);
+                            strStartStep = strSpile[ss + 12];
+                            strEndStep = strSpile[ss + 13];
                             // The count is stored one-based, so a stored "1" selects index 0 and a
                             // stored "0" gives -1, which selects nothing.
-                            cmbCDI_GVCount.SelectedIndex = Convert.ToInt32(strSpile[ss + 6]) - 1;
-                            cmbCDI_AIRangeCh.SelectedIndex = Convert.ToInt32(strSpile[ss + 7]);
-                            neCDI_RangeFrom.Value = Convert.ToDouble(strSpile[ss + 8]);
-                            neCDI_RangeTo.Value = Convert.ToDouble(strSpile[ss + 9]);
-                            neCDI_DeadTime_Rising.Value = Convert.ToDouble(strSpile[ss + 10]);
-                            neCDI_DeadTime_Falling.Value = Convert.ToDouble(strSpile[ss + 11]);
+                            intGVCount = Convert.ToInt32(strSpile[ss + 6]) - 1;
+                            intAIRangeCh = Convert.ToInt32(strSpile[ss + 7]);
+                            dblRangeFrom = Convert.ToDouble(strSpile[ss + 8]);
+                            dblRangeTo = Convert.ToDouble(strSpile[ss + 9]);
+                            dblDeadTimeRising = Convert.ToDouble(strSpile[ss + 10]);
+                            dblDeadTimeFalling = Convert.ToDouble(strSpile[ss + 11]);
+                            blnFound = true;
                             break;
                     }
                 }
+
+                txtCDIStepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+
+                // Without an "OC" marker only the tag is loaded. With several, the values of the
+                // last one are used.
+                if (blnFound)
+                {
+                    cmbCDI_Mode.SelectedIndex = intMode;
+                    cmbCDI_DICh.SelectedIndex = intDICh;
+
+                    // Clearing first means a stored step name that matches no item leaves nothing
+                    // selected instead of keeping the previous step's choice; if several items
+                    // match, the last one wins.
+                    cmbCDI_StartStep.SelectedIndex = -1;
+                    for (int iStartStep = 0; iStartStep < cmbCDI_StartStep.Properties.Items.Count; iStartStep++)
+                    {
+                        if (cmbCDI_StartStep.Properties.Items[iStartStep].ToString() == strStartStep)
+                        {
+                            cmbCDI_StartStep.SelectedIndex = iStartStep;
+                        }
+                    }
+                    cmbCDI_EndStep.SelectedIndex = -1;
+                    for (int iEndStep = 0; iEndStep < cmbCDI_EndStep.Properties.Items.Count; iEndStep++)
+                    {
+                        if (cmbCDI_EndStep.Properties.Items[iEndStep].ToString() == strEndStep)
+                        {
+                            cmbCDI_EndStep.SelectedIndex = iEndStep;
+                        }
+                    }
+                    cmbCDI_GVCount.SelectedIndex = intGVCount;
+                    cmbCDI_AIRangeCh.SelectedIndex = intAIRangeCh;
+                    neCDI_RangeFrom.Value = dblRangeFrom;
+                    neCDI_RangeTo.Value = dblRangeTo;
+                    neCDI_DeadTime_Rising.Value = dblDeadTimeRising;
+                    neCDI_DeadTime_Falling.Value = dblDeadTimeFalling;
+                }
             }
             catch (Exception e)
             {
-                // Any conversion or index failure above ends the load part-way, so controls filled
-                // before the failing field keep their new values and the rest keep their old ones.
+                // A conversion or index failure happens before any control is set, so the editor
+                // keeps what it showed. Only a value that a control itself refuses can still stop
+                // the load part-way.
                 MessageBox.Show(e.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -432,19 +465,29 @@
                 string strString = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
                 string[] strSpile = strString.Split(';');
 
+                // Read every field before setting any control, so a bad field changes nothing.
+                int intMode = Convert.ToInt32(strSpile[2]);
+                double dblRangeFrom = Convert.ToDouble(strSpile[3]);
+                double dblRangeTo = Convert.ToDouble(strSpile[4]);
+                double dblLoadDropToCount = Convert.ToDouble(strSpile[5]);
+                double dblSignalNoiseLimit = Convert.ToDouble(strSpile[6]);
+                int intGVMaxLoadDrop = Convert.ToInt32(strSpile[7]) - 1;
+                int intGVLoadDropCount = Convert.ToInt32(strSpile[8]) - 1;
+                string strTargetDAQ = strSpile[10];
+
                 txtALD_StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
-                cmbALD_Mode.SelectedIndex = Convert.ToInt32(strSpile[2]);
-                neALD_AnalysisRangeFrom.Value = Convert.ToDouble(strSpile[3]);
-                neALD_AnalysisRangeTo.Value = Convert.ToDouble(strSpile[4]);
-                neALD_LoadDropToCount.Value = Convert.ToDouble(strSpile[5]);
-                neALD_SignalNoiseLimit.Value = Convert.ToDouble(strSpile[6]);
-                cmbALD_GlobalVarMaxLoadDrop.SelectedIndex = Convert.ToInt32(strSpile[7]) - 1;
-                cmbALD_GlobalVarLoadDropCount.SelectedIndex = Convert.ToInt32(strSpile[8]) - 1;
+                cmbALD_Mode.SelectedIndex = intMode;
+                neALD_AnalysisRangeFrom.Value = dblRangeFrom;
+                neALD_AnalysisRangeTo.Value = dblRangeTo;
+                neALD_LoadDropToCount.Value = dblLoadDropToCount;
+                neALD_SignalNoiseLimit.Value = dblSignalNoiseLimit;
+                cmbALD_GlobalVarMaxLoadDrop.SelectedIndex = intGVMaxLoadDrop;
+                cmbALD_GlobalVarLoadDropCount.SelectedIndex = intGVLoadDropCount;
 
                 int DAQidx = -1;
                 for (int iData = 0; iData < cmbALD_TargetDAQ.Properties.Items.Count; iData++)
                 {
-                    if (cmbALD_TargetDAQ.Properties.Items[iData].ToString() == strSpile[10]) DAQidx = iData;
+                    if (cmbALD_TargetDAQ.Properties.Items[iData].ToString() == strTargetDAQ) DAQidx = iData;
                 }
                 cmbALD_TargetDAQ.SelectedIndex = DAQidx;
             }
@@ -466,21 +509,31 @@
                 string strString = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
                 string[] strSpile = strString.Split(';');
 
+                // Read every field before setting any control, so a bad field changes nothing.
+                int intMode = Convert.ToInt32(strSpile[2]);
+                double dblRangeFrom = Convert.ToDouble(strSpile[3]);
+                double dblRangeTo = Convert.ToDouble(strSpile[4]);
+                int intGVA = Convert.ToInt32(strSpile[5]) - 1;
+                int intGVB = Convert.ToInt32(strSpile[6]) - 1;
+                int intGVX = Convert.ToInt32(strSpile[7]) - 1;
+                int intGVY = Convert.ToInt32(strSpile[8]) - 1;
+                string strTargetDAQ = strSpile[10];
+
                 txtAC2_StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
 
-                cmbAC2_Mode.SelectedIndex = Convert.ToInt32(strSpile[2]);
-                neAC2_AnalysisRangeFrom.Value = Convert.ToDouble(strSpile[3]);
-                neAC2_AnalysisRangeTo.Value = Convert.ToDouble(strSpile[4]);
-
-                cmbAC2_GlobalVarA.SelectedIndex = Convert.ToInt32(strSpile[5]) - 1;
-                cmbAC2_GlobalVarB.SelectedIndex = Convert.ToInt32(strSpile[6]) - 1;
-                cmbAC2_GlobalVarX.SelectedIndex = Convert.ToInt32(strSpile[7]) - 1;
-                cmbAC2_GlobalVarY.SelectedIndex = Convert.ToInt32(strSpile[8]) - 1;
+                cmbAC2_Mode.SelectedIndex = intMode;
+                neAC2_AnalysisRangeFrom.Value = dblRangeFrom;
+                neAC2_AnalysisRangeTo.Value = dblRangeTo;
+
+                cmbAC2_GlobalVarA.SelectedIndex = intGVA;
+                cmbAC2_GlobalVarB.SelectedIndex = intGVB;
+                cmbAC2_GlobalVarX.SelectedIndex = intGVX;
+                cmbAC2_GlobalVarY.SelectedIndex = intGVY;
 
                 int DAQidx = -1;
                 for (int iData = 0; iData < cmbAC2_TargetDAQ.Properties.Items.Count; iData++)
                 {
-                    if (cmbAC2_TargetDAQ.Properties.Items[iData].ToString() == strSpile[10]) DAQidx = iData;
+                    if (cmbAC2_TargetDAQ.Properties.Items[iData].ToString() == strTargetDAQ) DAQidx = iData;
                 }
                 cmbAC2_TargetDAQ.SelectedIndex = DAQidx;
             }
@@ -501,19 +554,27 @@
                 string strString = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
                 string[] strSpile = strString.Split(';');
 
+                // Read every field before setting any control, so a bad field changes nothing.
+                int intMode = Convert.ToInt32(strSpile[2]);
+                double dblRangeFrom = Convert.ToDouble(strSpile[3]);
+                double dblRangeTo = Convert.ToDouble(strSpile[4]);
+                int intGVX = Convert.ToInt32(strSpile[5]) - 1;
+                int intGVY = Convert.ToInt32(strSpile[6]) - 1;
+                string strTargetDAQ = strSpile[8];
+
                 txtFPT_StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
 
-                cmbFPT_Mode.SelectedIndex = Convert.ToInt32(strSpile[2]);
-                neFPT_RangeFrom.Value = Convert.ToDouble(strSpile[3]);
-                neFPT_RangeTo.Value = Convert.ToDouble(strSpile[4]);
-
-                cmbFPT_GVX.SelectedIndex = Convert.ToInt32(strSpile[5]) - 1;
-                cmbFPT_GVY.SelectedIndex = Convert.ToInt32(strSpile[6]) - 1;
+                cmbFPT_Mode.SelectedIndex = intMode;
+                neFPT_RangeFrom.Value = dblRangeFrom;
+                neFPT_RangeTo.Value = dblRangeTo;
+
+                cmbFPT_GVX.SelectedIndex = intGVX;
+                cmbFPT_GVY.SelectedIndex = intGVY;
 
                 int DAQidx = -1;
                 for (int iData = 0; iData < cmbFPT_TargetDAQ.Properties.Items.Count; iData++)
                 {
-                    if (cmbFPT_TargetDAQ.Properties.Items[iData].ToString() == strSpile[8]) DAQidx = iData;
+                    if (cmbFPT_TargetDAQ.Properties.Items[iData].ToString() == strTargetDAQ) DAQidx = iData;
                 }
                 cmbFPT_TargetDAQ.SelectedIndex = DAQidx;
             }
@@ -534,30 +595,45 @@
                 string strString = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
                 string[] strSpile = strString.Split(';');
 
-                txtAWE_StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
-
-                neAWE_RangeFrom.Value = Convert.ToDouble(strSpile[2]);
-                neAWE_RangeTo.Value = Convert.ToDouble(strSpile[3]);
-
-                cmbAWE_GVOperand1.SelectedIndex = Convert.ToInt32(strSpile[4]) - 1;
-                cmbAWE_GVOperand2.SelectedIndex = Convert.ToInt32(strSpile[5]) - 1;
-                cmbAWE_GVOperand3.SelectedIndex = Convert.ToInt32(strSpile[6]) - 1;
-                cmbAWE_GVOperand4.SelectedIndex = Convert.ToInt32(strSpile[7]) - 1;
-                cmbAWE_GVOperand5.SelectedIndex = Convert.ToInt32(strSpile[8]) - 1;
-
-                cmbAWE_GVResult.SelectedIndex = Convert.ToInt32(strSpile[9]) - 1;
-                cmbAWE_GVX.SelectedIndex = Convert.ToInt32(strSpile[10]) - 1;
-                cmbAWE_GVY.SelectedIndex = Convert.ToInt32(strSpile[11]) - 1;
-
+                // Read every field before setting any control, so a bad field changes nothing.
+                double dblRangeFrom = Convert.ToDouble(strSpile[2]);
+                double dblRangeTo = Convert.ToDouble(strSpile[3]);
+                int intGVOperand1 = Convert.ToInt32(strSpile[4]) - 1;
+                int intGVOperand2 = Convert.ToInt32(strSpile[5]) - 1;
+                int intGVOperand3 = Convert.ToInt32(strSpile[6]) - 1;
+                int intGVOperand4 = Convert.ToInt32(strSpile[7]) - 1;
+                int intGVOperand5 = Convert.ToInt32(strSpile[8]) - 1;
+                int intGVResult = Convert.ToInt32(strSpile[9]) - 1;
+                int intGVX = Convert.ToInt32(strSpile[10]) - 1;
+                int intGVY = Convert.ToInt32(strSpile[11]) - 1;
                 // Mode and equation type are zero-based and taken as is. Field 14 is not read, and
                 // the DAQ name is at 15.
-                cmbAWE_Mode.SelectedIndex = Convert.ToInt32(strSpile[12]);
-                cmbAWE_EquationType.SelectedIndex = Convert.ToInt32(strSpile[13]);
+                int intMode = Convert.ToInt32(strSpile[12]);
+                int intEquationType = Convert.ToInt32(strSpile[13]);
+                string strTargetDAQ = strSpile[15];
+
+                txtAWE_StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
+
+                neAWE_RangeFrom.Value = dblRangeFrom;
+                neAWE_RangeTo.Value = dblRangeTo;
+
+                cmbAWE_GVOperand1.SelectedIndex = intGVOperand1;
+                cmbAWE_GVOperand2.SelectedIndex = intGVOperand2;
+                cmbAWE_GVOperand3.SelectedIndex = intGVOperand3;
+                cmbAWE_GVOperand4.SelectedIndex = intGVOperand4;
+                cmbAWE_GVOperand5.SelectedIndex = intGVOperand5;
+
+                cmbAWE_GVResult.SelectedIndex = intGVResult;
+                cmbAWE_GVX.SelectedIndex = intGVX;
+                cmbAWE_GVY.SelectedIndex = intGVY;
+
+                cmbAWE_Mode.SelectedIndex = intMode;
+                cmbAWE_EquationType.SelectedIndex = intEquationType;
 
                 int DAQidx = -1;
                 for (int iData = 0; iData < cmbAWE_TargetDAQ.Properties.Items.Count; iData++)
                 {
-                    if (cmbAWE_TargetDAQ.Properties.Items[iData].ToString() == strSpile[15]) DAQidx = iData;
+                    if (cmbAWE_TargetDAQ.Properties.Items[iData].ToString() == strTargetDAQ) DAQidx = iData;
                 }
                 cmbAWE_TargetDAQ.SelectedIndex = DAQidx;
             }
@@ -578,25 +654,34 @@
                 string strString = dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"].ToString();
                 string[] strSpile = strString.Split(';');
 
+                // Read every field before setting any control, so a bad field changes nothing. The
+                // variable for parameter 1 is at field 2 and the one for parameter 10 at field 11.
+                int[] intGVforPara = new int[10];
+                for (int iPara = 0; iPara < intGVforPara.Length; iPara++)
+                {
+                    intGVforPara[iPara] = Convert.ToInt32(strSpile[iPara + 2]) - 1;
+                }
+                string strTargetAnalysis = strSpile[14];
+
                 txtAAG_StepTag.Text = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString();
 
-                cmbAAG_GVforPara1.SelectedIndex = Convert.ToInt32(strSpile[2]) - 1;
-                cmbAAG_GVforPara2.SelectedIndex = Convert.ToInt32(strSpile[3]) - 1;
-                cmbAAG_GVforPara3.SelectedIndex = Convert.ToInt32(strSpile[4]) - 1;
-                cmbAAG_GVforPara4.SelectedIndex = Convert.ToInt32(strSpile[5]) - 1;
-                cmbAAG_GVforPara5.SelectedIndex = Convert.ToInt32(strSpile[6]) - 1;
-                cmbAAG_GVforPara6.SelectedIndex = Convert.ToInt32(strSpile[7]) - 1;
-                cmbAAG_GVforPara7.SelectedIndex = Convert.ToInt32(strSpile[8]) - 1;
-                cmbAAG_GVforPara8.SelectedIndex = Convert.ToInt32(strSpile[9]) - 1;
-                cmbAAG_GVforPara9.SelectedIndex = Convert.ToInt32(strSpile[10]) - 1;
-                cmbAAG_GVforPara10.SelectedIndex = Convert.ToInt32(strSpile[11]) - 1;
+                cmbAAG_GVforPara1.SelectedIndex = intGVforPara[0];
+                cmbAAG_GVforPara2.SelectedIndex = intGVforPara[1];
+                cmbAAG_GVforPara3.SelectedIndex = intGVforPara[2];
+                cmbAAG_GVforPara4.SelectedIndex = intGVforPara[3];
+                cmbAAG_GVforPara5.SelectedIndex = intGVforPara[4];
+                cmbAAG_GVforPara6.SelectedIndex = intGVforPara[5];
+                cmbAAG_GVforPara7.SelectedIndex = intGVforPara[6];
+                cmbAAG_GVforPara8.SelectedIndex = intGVforPara[7];
+                cmbAAG_GVforPara9.SelectedIndex = intGVforPara[8];
+                cmbAAG_GVforPara10.SelectedIndex = intGVforPara[9];
 
                 // This combo lists analyses, not DAQs, but it uses the same rule: the last item
                 // whose text matches wins, and -1 is used when none matches.
                 int DAQidx = -1;
                 for (int iData = 0; iData < cmbAAG_TargetAnalysis.Properties.Items.Count; iData++)
                 {
-                    if (cmbAAG_TargetAnalysis.Properties.Items[iData].ToString() == strSpile[14]) DAQidx = iData;
+                    if (cmbAAG_TargetAnalysis.Properties.Items[iData].ToString() == strTargetAnalysis) DAQidx = iData;
                 }
                 cmbAAG_TargetAnalysis.SelectedIndex = DAQidx;
             }
